The calibration control always draws every curve at once: the three value curves and the two error curves share one plot, each group on its own Y scale. Someone checking only the fit, or only the errors, has to pick the curves out of the others. We want an option on the control, also settable in the form designer, to show all curves, only the value curves or only the error curves, switchable at any time. The grid and status labels must stay complete, and controls that don't set the option must look as they do today.

The control builds its chart in the constructor and never touches the makeup of that chart again. Three value series go in first, ending with ValueTrue, then ErrorCalib and ErrorComp, which the comment there places on the secondary Y axis. Nothing lets a caller say which of these should be drawn, so every host form gets all of them for the lifetime of the control. The public properties cover the channel number and the data object, not the picture.

The secondary axis solves the scale problem but not the reading problem. Error curves are stretched to fill the same plot area as the value curves, so they probably cross them in places that mean nothing, because a crossing between two scales has no significance. Two questions are asked of this chart, how well the values agree and how the error is distributed, and each is easier to answer with the other group out of the way.

I add one property, ChartContent, with three choices: All, Values and Errors. Two booleans, one per group, would be the obvious alternative, but they permit a fourth state with nothing drawn, which looks like a failure to load data. A single choice cannot express that state. All comes first in the enumeration, so it is also the zero value, and the backing field starts there explicitly. An undefined number cast to the type is neither Values nor Errors, so it draws everything, which is a harmless result.

For hiding I use the Enabled flag of each series rather than removing series from the collection and adding them back. Removal would mean keeping the series objects somewhere, restoring their order, and risking different automatic colours after a round trip. Enabled leaves the series where it is, with its name and its member bindings untouched, so the setup in the constructor stays the only place that describes the curves.

To decide which group a series belongs to, I look at its YAxisType. The control already separates the groups this way: errors are on the secondary axis, values on the primary one, which is the library's default. A list of series names would work too, but it would repeat strings from the constructor and could fall out of step when a curve is added. The price is that the axis choice now carries a second meaning, so the comment beside the error series has to say so, or someone may later move a curve to another axis without realising what else depends on it.

Take ChartContent set to Values. Today there is no such setting, and ErrorCalib, ErrorComp and ValueTrue are all drawn. With the new code showValues is true and showErrors is false, so ErrorCalib and ErrorComp, being secondary, get Enabled false, while ValueTrue gets true. With Errors the two flags swap: ValueTrue is switched off and both error curves are switched on. Going back to All makes both flags true and restores every curve.

Existing hosts must see no difference. The designer code of the calibration test control assigns only Calibration and Channel, and a chart test creates the control with those same two properties; both keep compiling and both stay on All. I do not need to call the new method from the constructor either, because a fresh series is enabled by default and that already matches All. The setter is the only thing that ever changes the flags.

The form designer writes public properties into generated code, as it evidently does with Calibration and Channel. Marking the property with a DefaultValue of All keeps it from adding a line to every form that leaves the option alone, while a form that picks Values or Errors still has the choice stored. That attribute lives in System.ComponentModel, so the file needs that import.

The setter touches the chart directly, so it belongs on the UI thread, like ordinary control properties. I don't add the redirection that the header describes for data updates: those may come from a worker, whereas choosing a view is something the host form does. The grid and the labels are deliberately left out of the method, since the option concerns only what is plotted, and the header comment should state that boundary.

A test should pin the default as All with every series enabled, then check the enabled flags by series name for Values and for Errors, and again after returning to All. It is also worth raising a data update while the errors are hidden and then switching back, to confirm that the hidden curves were filled in the meantime; I expect so, since the bindings are unchanged, but it should be checked. How the chart library draws the primary Y axis when only error curves remain also deserves a look on screen.

@@ -3,9 +3,11 @@
  * labels, and refreshes all three whenever that object raises Event_DataUpdate. The Calibration
  * setter moves the subscription from the previous object to the new one, so only the assigned
  * object drives the view. The handler may arrive on a worker thread and redirects itself to the UI
- * thread before touching controls.
+ * thread before touching controls. ChartContent selects which group of curves the chart draws;
+ * the grid and the status labels always show everything.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -17,6 +19,7 @@
         #region "Private Fields"
         private int _Channel = 0;
         private CalibrationData _Calibration;
+        private CalibrationChartContent _ChartContent = CalibrationChartContent.All;
         #endregion
 
         #region "Public Properties"
@@ -31,6 +34,22 @@
                 _Channel = value;
                 // The caption shows the channel number, e.g. 3 gives "Calib Data #3".
                 Grb_CalibTable.Text = String.Format("Calib Data #{0}", value);
+            }
+        }
+
+        // Selects the curves drawn in the chart and takes effect at once. The default value keeps
+        // the form designer from writing the property for controls that leave it alone.
+        [DefaultValue(CalibrationChartContent.All)]
+        public CalibrationChartContent ChartContent
+        {
+            get
+            {
+                return _ChartContent;
+            }
+            set
+            {
+                _ChartContent = value;
+                ApplyChartContent();
             }
         }
 
@@ -98,6 +117,22 @@
         #endregion
 
 
+        #region "Private Methods"
+        private void ApplyChartContent()
+        {
+            bool showValues = _ChartContent != CalibrationChartContent.Errors;
+            bool showErrors = _ChartContent != CalibrationChartContent.Values;
+
+            // Hidden series stay in the collection with their bindings, so they can be shown
+            // again without being rebuilt.
+            foreach (Series series in Crt_CalibData.Series)
+            {
+                bool isError = series.YAxisType == AxisType.Secondary;
+                series.Enabled = isError ? showErrors : showValues;
+            }
+        }
+        #endregion
+
         public CalibrationControl()
         {
             InitializeComponent();
@@ -134,7 +169,7 @@
             Crt_CalibData.Series.Add(SeriesValueTrue);
 
             // Error series use the secondary Y axis, giving them a scale separate from the three
-            // value series.
+            // value series. ApplyChartContent also tells the two groups apart by this axis.
             Series SeriesErrorCalib = new Series
             {
                 Name = "ErrorCalib",
@@ -156,4 +191,17 @@
             Crt_CalibData.Series.Add(SeriesErrorComp);
         }
     }
+
+    /// <summary>
+    /// Groups of curves that CalibrationControl can draw in its chart.
+    /// </summary>
+    public enum CalibrationChartContent
+    {
+        // Value and error curves together.
+        All,
+        // Only the value curves, on the primary Y axis.
+        Values,
+        // Only the error curves, on the secondary Y axis.
+        Errors
+    }
 }
